The controller only remembers the one state before the current one. After going from locomotion to an attack and then to a hit reaction, gameplay code can queue a return to the attack but not to locomotion, and asking again after the first return just goes back to the hit reaction. Let callers pass EnqueueTransitionToPreviousState a number of state changes to go back, and let them look up that earlier state without queueing it. Keep a limited memory, eight states by default and adjustable. Asking further back than is remembered should do nothing. The existing call without a number must behave as it does now.

The controller's memory of where it has been is a single property. When a state becomes current, PreviousState is overwritten with the state that was left, and OnStateChange fires straight after. EnqueueTransitionToPreviousState queues whatever that property holds, provided it is not null. Anything older is gone the moment the next change lands, so a caller who wants to skip over a short interrupting state has to keep its own record by listening to the event.

Take states A, B and C entered in that order. With C current, PreviousState is B, and A cannot be reached through this class except by asking for it explicitly. Queueing a return enters B, and at that point PreviousState becomes C. Calling the same method again therefore heads for C, not A. Repeating the call is no substitute for going back two steps, because it bounces between the last pair.

What I want is a short ordered list of the states that were left, with the newest at the end. The natural place to fill it is right beside the assignment to PreviousState, before OnStateChange is invoked. That way the newest entry and PreviousState receive the same value, and a listener reacting to the event already sees the updated memory. Recording inside EnqueueTransition would be wrong, since a queued state has not become current yet, and states can also be entered by calling ForceState directly, as the machine start does with its initial state.

For the meaning of the number, I choose "the state that was active this many changes ago". With A, B, C and D entered in turn, one step gives C, two give B and three give A. The alternative is browser-style back navigation, where going back removes entries. That would need the queue to carry extra information about why a state is being entered, because the return is applied later than it is requested. Counting changes keeps the queue a plain queue of states and makes a return an ordinary change like any other.

The consequence is that returns are recorded too. If D is current and I go back two steps to B, the list ends with D, so one step from there is D and two steps is C. That follows the chronological reading and agrees with how PreviousState already behaves after a return, so I prefer it to a second, differently shaped notion of "previous".

Null entries need a decision. If nothing was active before a state is entered, PreviousState is assigned null, which is probably the case for the very first state. I record that null as well rather than skipping it, because skipping would make one step disagree with PreviousState. Looking it up gives null, and the queueing overload ignores null just as the existing method does. This matters because EnqueueTransition accepts null and would later clear the current state, which nobody asking to go back intends.

Clearing the state, the branch that sets CurrentState to null, does not update PreviousState or raise the event today. I leave that alone and let the memory follow the same rule, so a cleared state is not added. The comment there should say so, otherwise a reader could reasonably expect the memory to catch what PreviousState misses.

The list must not grow for as long as the character lives, so it has a limit, eight by default, as a public field next to the queue and hidden from the inspector in the same manner. Trimming happens on each recording and drops the oldest entries. It removes however many are surplus, not just one, so lowering the limit at runtime takes effect at the next change. With a limit of two and A to D entered, only B and C remain: two steps gives B, and three gives null and queues nothing. A limit below one is treated as one, so the last state always stays available.

Requests outside the remembered range, including zero and negative numbers, return null from the lookup and do nothing in the queueing overload. Throwing would be defensible, but the parameterless method is already silent when there is nothing to go back to, and a caller often cannot know how many changes have happened. I add the numbered form as an overload instead of giving the existing method an optional parameter, so its signature and its reliance on PreviousState stay exactly as they are.

Tests should enter four states and check one to three steps, then check that a fourth or larger step yields null and leaves transitionsQueue empty. They should also pin that one step equals PreviousState inside an OnStateChange handler, that a return counts as a change, that clearing adds nothing, and that a lowered limit trims on the next change. One thing still has to be checked: whether restarting the machine ought to forget earlier states. For now they simply persist across a restart.

@@ -54,6 +54,16 @@
         /// </summary>
         [NonSerialized, HideInInspector] public Queue<CharacterState> transitionsQueue = new Queue<CharacterState>();
         /// <summary>
+        /// How many past states are remembered. Values below one count as one. A lowered limit takes
+        /// effect at the next state change.
+        /// </summary>
+        [NonSerialized, HideInInspector] public int stateHistoryLimit = 8;
+        /// <summary>
+        /// The states that were left, oldest first. The last entry is the value PreviousState was
+        /// given, so it can be null.
+        /// </summary>
+        [NonSerialized] private readonly List<CharacterState> stateHistory = new List<CharacterState>();
+        /// <summary>
         /// TransitionsQueueUpdate and FixedUpdate do nothing while this is false.
         /// </summary>
         [NonSerialized, HideInInspector] public bool machineStarted;
@@ -115,6 +125,19 @@
         /// The state before the current one. This value is only assigned if you use the <see cref="EnqueueTransition(CharacterState)"/>.
         /// </summary>
         public CharacterState PreviousState { get; protected set; }
+
+        /// <summary>
+        /// Returns the state that was active the given number of state changes ago, so one step is
+        /// the <see cref="PreviousState"/>. Returns null when that change is not remembered, or when
+        /// no state was active before it.
+        /// </summary>
+        public CharacterState GetPreviousState(int steps)
+        {
+            if (steps < 1 || steps > stateHistory.Count)
+                return null;
+
+            return stateHistory[stateHistory.Count - steps];
+        }
 
         /// <summary>
         /// Retrieves the state reference by calling <see cref="states"/> dictionary.
@@ -182,12 +205,14 @@
                 CurrentState = state;
 
                 PreviousState = previousState;
+                RecordPreviousState(previousState);
 
                 OnStateChange?.Invoke(previousState, CurrentState);
             }
             else
             {
-                // Clearing the state neither updates PreviousState nor raises OnStateChange.
+                // Clearing the state neither updates PreviousState nor raises OnStateChange, and the
+                // cleared state is not added to the history either.
                 CurrentState = null;
             }
         }
@@ -195,6 +220,21 @@
         public void ForceState(string stateName)
         {
             ForceState(GetState(stateName));
+        }
+
+        /// <summary>
+        /// Appends the state that was just left and drops the oldest entries beyond the limit.
+        /// </summary>
+        private void RecordPreviousState(CharacterState state)
+        {
+            // A null state is recorded too, so that one step back always matches PreviousState.
+            stateHistory.Add(state);
+
+            int limit = Mathf.Max(1, stateHistoryLimit);
+            if (stateHistory.Count > limit)
+            {
+                stateHistory.RemoveRange(0, stateHistory.Count - limit);
+            }
         }
 
         private void AddStates()
@@ -286,6 +326,19 @@
                 EnqueueTransition(PreviousState);
         }
 
+        /// <summary>
+        /// Enqueues a transition to the state that was active the given number of state changes ago.
+        /// Does nothing when <see cref="GetPreviousState(int)"/> finds no such state. The return
+        /// counts as a state change itself once it is applied.
+        /// </summary>
+        public void EnqueueTransitionToPreviousState(int steps)
+        {
+            CharacterState state = GetPreviousState(steps);
+
+            if (state != null)
+                EnqueueTransition(state);
+        }
+
         private void FixedUpdate()
         {
             if (machineStarted == false)
